Deleting devices leaves stale references in phone queues. A queue that merely lists a deleted device among its Devices, while its own Device is a different one, still holds that device afterwards. Such queues should be kept but lose the deleted devices, so no stored queue points at a device that is gone.

The queue step loads only queues whose own Device is among the given GUIDs and deletes them. It then filters the Devices list of those same queue objects and never saves the result. The filtering therefore runs only on queues that have just been deleted, while queues that should be filtered are never loaded. The intent to clean the list is there, but it is applied to the wrong set.

Take GUIDs {A}. A queue with Device A and Devices [A, B] is deleted today, and that should remain so. A queue with Device C and Devices [A, B] does not match the query, so it stays stored with [A, B]. With the change it is loaded because its list contains A, its list becomes [B], and it is saved. If its list is just [A], it is saved with an empty list, which is also what the same filter yields for an intercom group.

Adding a Save after the existing filter would be wrong: it would save queues that were just deleted, possibly bringing them back, and would still miss the others. Widening the first query to match on Devices as well would delete queues that only mention the device. So I keep the deletion as it is and give the surviving queues their own query, with the same match, filter and save shape the intercom groups use. It has to run after the deletion, so that queues already removed are not picked up and saved again. That relies on Delete taking effect at once, which is probably so but worth checking.

The opening comment should also say which queues are deleted and which are only filtered. A test should pin down three queues for {A}: one bound to A is gone, one bound to C listing [A, B] is stored with [B], and one that references A nowhere is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Detaches a set of devices, named by GUID, from every stored record that references them. Each
- * record kind is loaded, its device list is filtered to drop the given GUIDs, and it is saved;
- * phone queues bound to a listed device are deleted. An exception skips the remaining steps, is
+ * record kind is loaded, its device list is filtered to drop the given GUIDs, and it is saved.
+ * Phone queues whose own Device is among the GUIDs are deleted instead; queues that only list
+ * such a device are kept and filtered like the rest. An exception skips the remaining steps, is
  * logged, and its message is returned in the result.
  */
 using System;
@@ -28,9 +29,14 @@
 				l_contacts.ForEach(contact => contact.Devices = new System.Collections.ObjectModel.ObservableCollection<CDevice>(contact.Devices.Where(device => !guidsDevices.Contains(device.Guid))));
 				l_contacts.ForEach(con => con.Save());
 				List<CPhoneQueue> l_phoneQueue = CContext.Database.Queryable<CPhoneQueue>().Where(cons => guidsDevices.Contains(cons.Device.Guid)).ToList();
-				// A queue is matched by its own Device, not its Devices list.
+				// A queue is deleted only for its own Device, not for its Devices list.
 				l_phoneQueue.ForEach(queue => queue.Delete());
-				l_phoneQueue.ForEach(queue => queue.Devices = queue.Devices.Where(device => !guidsDevices.Contains(device.Guid)).ToList());
+				// The remaining queues may still list a given device. They are queried after the
+				// deletion, so that a deleted queue is not saved again. With GUIDs {A}, a queue
+				// bound to C with devices [A, B] is kept with [B].
+				List<CPhoneQueue> l_listingQueues = CContext.Database.Queryable<CPhoneQueue>().Where(cons => cons.Devices.Any(device => guidsDevices.Contains(device.Guid))).ToList();
+				l_listingQueues.ForEach(queue => queue.Devices = queue.Devices.Where(device => !guidsDevices.Contains(device.Guid)).ToList());
+				l_listingQueues.ForEach(queue => queue.Save());
 				// Intercom, bot and callback groups follow the same match, filter and save
 				// pattern.
 				List<CIntercomGroup> l_Connections = CContext.Database.Queryable<CIntercomGroup>().Where(cons => cons.Devices.Any(device => guidsDevices.Contains(device.Guid))).ToList();
